On the points exchange form, what is shown and what gets saved can drift apart. When So_Diem changes quickly, a slow answer for an earlier number can overwrite the result for the latest one. Save goes out while a recalculation is still running, a second tap sends the exchange again, and a fractional number can be saved with a comma although the recalculation sends a dot. The form should only show results for the latest points, save them once, after the running recalculation, in the same number format. An emptied points box should not break the recalculation.

The form makes three kinds of server call, and two of them depend on So_Diem. V_TinhToan runs on every ValueChanged and calls CP_Web_VTHK_BanVe_GetDoiDiem, and the comment at the top says the result is copied into the bound row. V_Save calls CP_Web_VTHK_DoiDiemKhuyenMai_Save with the points in the box. Both are async void handlers, and neither knows whether another call is still in progress. That is the root of the problem: each await hands control back to the user, who can change the number or tap again.

The recalculation shows it most plainly. Suppose the box goes to 10 and then to 20, and the request for 20 is answered first. Under the present lines the answer for 20 is handled, then the late answer for 10 goes through exactly the same path, so the row ends up with values for 10 while the user asked for 20. Nothing after the SQLExecute call compares the answer with the current state of the form. The same sequence with the new lines gives the two requests the numbers 1 and 2 in lanTinh. When the answer for 10 comes back carrying 1, lanTinh is already 2, and V_TinhDiem returns before doing anything with it.

I compare request numbers rather than the points text. Comparing the text would work for 10 and 20, but it would accept an old answer if the user goes from 10 to 20 and back to 10, and the request also carries Doi_Diem from the row, which may differ between the two. A counter says precisely which request is the latest. I put the comparison straight after the call and ahead of V_CheckDataReturnAsync, so a failure for a number the user has already left behind does not reach that check either.

Save has a related gap. Today it reads So_Diem.Value and sends it at once, even if the recalculation for that value has not answered. The user then commits points whose effect the form has not shown yet. I want Save to wait for the latest recalculation, so I keep its task in tinhToan. Waiting is a loop rather than a single await, because the number can change again during the wait, and the task in the field is then a newer one. Requests already superseded when Save starts to wait are not waited for, since the field only ever holds the latest.

I keep V_TinhToan as an async void handler that awaits the task it has just stored. Simply assigning the task and returning would be shorter, but an exception inside the recalculation would then sit in a task that possibly nobody observes, whereas today it surfaces from the handler. Awaiting in the handler preserves that. The field starts as Task.CompletedTask, so a Save with no recalculation behind it passes the loop immediately.

I considered letting a failed recalculation stop the save and decided against it. Save has its own Status in its own answer, and the server stays the one that decides whether the exchange is allowed, as it does now. Blocking on the client would need a clear message for every way a recalculation can end without a result, and that is a different feature. So the change here is about order only: the recalculation finishes first, then the points in the box are sent.

Waiting makes the time between tap and result longer, which makes a second tap more likely, and today a second tap simply sends a second save. Whether the procedure tolerates that still has to be checked, but the form should not rely on it. The dangLuu flag makes V_Save ignore taps while one is being processed. It is released in a finally block when the save is rejected or fails, so the user can correct the points and try again. After an accepted save it stays set, because the form is closing and a tap at that moment would otherwise send the exchange again. Callers create a form with new FrmCTVe_DoiDiem() and then load it, so a flag that stays set probably affects nothing beyond that one exchange.

The number format is the remaining way the two calls disagree. With a culture that uses a decimal comma, a value of 1.5 is rendered as "1,5". The recalculation replaces the comma and sends "1.5", while Save concatenates So_Diem.Value directly, so its parameter begins "A#1##1,5#". With the shared V_LaySoDiem, Save begins "A#1##1.5#". A whole number such as 20 is "20" in both, before and after.

That shared method also has to settle what an emptied box means, since the two calls treat it differently. If Value is null, the present recalculation throws on ToString(), while Save's concatenation yields an empty string. Convert.ToString on a null object returns an empty string, so Save keeps sending what it sends today and the recalculation sends an empty points field instead of throwing. I do not turn it into 0, because that would change what Save sends.

One late case is left: the number changes while the save is already on its way, the save is accepted, and the recalculation answers after Close(). I advance lanTinh just before closing so that such an answer is dropped instead of acting on a form that has gone. On a rejected save I leave the counter alone, because the form stays open and that recalculation is still wanted.

A test should control when each server answer completes. It should pin down that answers arriving in reverse order leave the row with the values for the last number, and that Save sends nothing until the latest recalculation is done. It should also check that two quick taps give one save call, that a rejected save can be repeated while an accepted one cannot, and that 1.5 under a comma culture reaches both procedures as "1.5". The procedure names, the field order in the parameter strings and the signature of both handlers stay as they are.

@@ -2,11 +2,13 @@
  * Shows a points-exchange form for one ticket and talks to the server through named stored
  * procedures with '#'-joined parameter strings. V_LoadData binds the first returned row as the
  * form's data context, so it must run before So_Diem changes, because the handlers read drPh. Each
- * change to So_Diem asks the server to recalculate and copies the result into that bound row. Save
- * sends the chosen points with the ticket code and closes the form once the server accepts them.
+ * change to So_Diem asks the server to recalculate, and only the answer to the latest change is
+ * copied into that bound row. Save waits for a running recalculation, sends the chosen points with
+ * the ticket code and closes the form once the server accepts them.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,10 +18,22 @@
     public partial class FrmCTVe_DoiDiem : RenrelorForm
     {
         /// <summary>
-        /// Row bound as the form's BindingContext; both handlers read Ma_Ve from it.
+        /// Row bound as the form's BindingContext; recalculation and save read Ma_Ve from it.
         /// </summary>
         RenrelorDataRow drPh;
         string ma_ve = "";
+        /// <summary>
+        /// Number of the latest recalculation; an answer carrying an older number is dropped.
+        /// </summary>
+        int lanTinh = 0;
+        /// <summary>
+        /// The latest recalculation, which a save waits for.
+        /// </summary>
+        Task tinhToan = Task.CompletedTask;
+        /// <summary>
+        /// True while a save is being processed, and for good once one is accepted.
+        /// </summary>
+        bool dangLuu = false;
         public FrmCTVe_DoiDiem()
         {
             InitializeComponent();
@@ -45,11 +59,28 @@
 
         private async void V_TinhToan(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
+            lanTinh++;
+            tinhToan = V_TinhDiem(lanTinh);
+            await tinhToan;
+        }
+
+        string V_LaySoDiem()
+        {
             // Commas become dots so that a value rendered as "1,5" is sent as "1.5".
+            return Convert.ToString(So_Diem.Value).Replace(",", ".").Trim();
+        }
+
+        async Task V_TinhDiem(int lan)
+        {
             string strParameter = "A#1#" + drPh["Ma_Ve"].ToString() + "#" + drPh["Doi_Diem"].ToString().Replace(",", ".").Trim()
-                + "#" + So_Diem.Value.ToString().Replace(",", ".").Trim()
+                + "#" + V_LaySoDiem()
                 + "#" + this.user.Ma_Dvcs + "#" + this.user.UserName;
             ReturnData dataReturn = await this.RenrelorSmlib.SQLExecute("CP_Web_VTHK_BanVe_GetDoiDiem", strParameter, false);
+            // So_Diem has changed again since this request, so its answer is out of date.
+            if (lan != lanTinh)
+            {
+                return;
+            }
             if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))
             {
                 return;
@@ -82,17 +113,42 @@
         }
         async void V_Save(object sender, EventArgs e)
         {
+            if (dangLuu) { return; }
+            dangLuu = true;
+            bool daLuu = false;
+            try
+            {
+                daLuu = await V_LuuDiem();
+            }
+            finally
+            {
+                // Only a save that did not go through may be repeated.
+                dangLuu = daLuu;
+            }
+        }
+
+        async Task<bool> V_LuuDiem()
+        {
+            // So_Diem may change again during the wait, which puts a newer task in the field.
+            while (!tinhToan.IsCompleted)
+            {
+                await tinhToan;
+            }
             ma_ve = drPh["Ma_Ve"].ToString();
-            ReturnData dataReturn = await RenrelorSmlib.SQLExecute("CP_Web_VTHK_DoiDiemKhuyenMai_Save", "A#1##" + So_Diem.Value + "#" + this.ma_ve + "#" + user.Ma_Dvcs + "#" + user.UserName, false);
-            if (!(await RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))) { return; }
+            ReturnData dataReturn = await RenrelorSmlib.SQLExecute("CP_Web_VTHK_DoiDiemKhuyenMai_Save", "A#1##" + V_LaySoDiem() + "#" + this.ma_ve + "#" + user.Ma_Dvcs + "#" + user.UserName, false);
+            if (!(await RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))) { return false; }
             // Status is upper-cased before comparing, so "n" also counts as rejected and keeps the
             // form open.
             if (dataReturn.data.Tables(0).Rows(0)["Status"].ToString().Trim().ToUpper() == "N")
             {
                 this.RenrelorSmodb.PopupNotifiStatus(dataReturn.data.Tables(0), (iTrue, ei) => { });
+                return false;
             }
             else {
+                // A recalculation still on its way no longer concerns the closed form.
+                lanTinh++;
                 Close();
+                return true;
             }
         }
     }
